Selecting a menu item and then deselecting it does not give back the item's look. Deselect always paints the button white, even when the default style gave menu items their own background and hover colors. In a themed menu, an item that was once selected then stands out as a white block. A selected item also cannot change its name color, so a dark highlight can leave the text hard to read.

Deselection should return the item to exactly what it showed before it was selected. The item style should also be able to set a text color for the selected state, under the key "highlight_text_color".

Today `Init` builds the item's colors from the "default" style. When `MenuItem_background_color` exists, the button's `normalColor` and `pressedColor` become that background. `highlightedColor` becomes half of the highlight color, and `selectedColor` becomes the highlight color. The text color can come from `MenuItem_text_color`. `Select` then overwrites all four button colors with the item style's `highlight_color`, or the fixed light grey. `Deselect` sets all four to `Color.white`, and its own comment admits this ignores the background set in `Init`. Nothing records what the item looked like before selection, so `Deselect` has nothing else to go back to.

Here is a concrete case. Say the default style gives a dark background (0.1, 0.1, 0.3) and a highlight of (0.8, 0.8, 0.8, 1). After `Init`, the normal color is (0.1, 0.1, 0.3) and the hover color is (0.4, 0.4, 0.4, 0.5). After `Select`, the item is light grey. After `Deselect`, it is white for normal, hover, pressed and selected. After the change, `Deselect` brings back (0.1, 0.1, 0.3) for normal and (0.4, 0.4, 0.4, 0.5) for hover, the same block the item had before. In a menu without `MenuItem_background_color`, the prefab's own colors are what get captured and restored, rather than forced white.

One option is to remember the colors at the end of `Init`. I prefer to capture them in `Select`, right before it overwrites them. Several subclasses call `base.Init` and then probably adjust the item further. `IconMenuItem` overrides `Init` and may not go through the base version at all. A snapshot taken inside the base `Init` would miss or predate those changes. A snapshot taken at selection time reflects whatever the item shows at that moment, whoever set it up. Each select/deselect cycle takes a fresh snapshot, so a subclass that restyles an item between selections is also respected.

The early return in `Select` matters here. A second `Select` on an already selected item returns before any capture. So the stored look can never be overwritten with the highlight colors themselves, and the existing comment about changes happening once per state change stays true.

I keep three protected fields: the `ColorBlock`, the name text color, and a flag saying a look was stored. The flag covers cases where `Deselect` runs without a matching capture. `IsSelected` has a public setter, so someone can set it to true directly. Some subclasses such as `ImageMenuItem`, `VideoMenuItem` and `TitleItem` override `Select` and `Deselect`; whether each calls the base still has to be checked. If one skips `base.Select` but calls `base.Deselect`, there is no snapshot. In that case `Deselect` keeps today's white reset, so those paths behave exactly as now. The flag is cleared after a restore, so a stale snapshot is never reused.

`ColorBlock` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. I also stop calling `GetComponent<Button>()` repeatedly inside these two methods and keep one local `lButton`. This is only to keep the new code tidy, and it happens only in the blocks I am already touching.

For the text color, `Select` reads `highlight_text_color` from `currentStyle`. It uses the same `InfoExist`/`GetColor` pattern already used for `highlight_color`. If the key is missing, the name keeps its color, as today. `mNameTxt` may be null when a subclass's own `Init` never looked up the "ItemName" child, so every touch of the text is guarded. The stored text color is only written back when the text exists. `currentStyle` is already dereferenced unguarded in `Select` today, so I add no new assumption there.

I considered a style key for a deselected color instead, for example one more entry next to `highlight_color`. That would still be a fixed color rather than the item's real previous state. It would duplicate whatever `Init` or a subclass already decided. Restoring the snapshot needs no configuration and cannot drift out of sync with the default style.

The arrow color is left alone. Neither `Select` nor `Deselect` touches it today, so it never needs restoring. The map object mode switching to `HIGHLIGHT` and `NORMAL` also stays where and as it is.

Comments that the change would make false need mending. The comment in `Deselect` says items always go back to white; that becomes a comment describing the restore, plus one explaining the white fallback. The guard comment about "never force white colors" becomes a statement that unselected items never have their colors touched. The doc summaries of `Select` and `Deselect` also gain a sentence on the remembering and restoring.

Tests should pin down the round trip. With a default style that defines a background and highlight color, an item's button colors after `Select` then `Deselect` must equal those right after `Init`. The text color must return to `MenuItem_text_color`, and it must be that color during selection when the item style has `highlight_text_color`. Calling `Select` twice then `Deselect` once must still restore the pre-selection colors. Setting `IsSelected` to true directly and then calling `Deselect` must give the white reset. Calling `Deselect` on a never-selected item must leave colors untouched.

Callers see two differences, both requested. Deselected items keep their themed colors instead of turning white, and a style can recolor the selected item's name. Button presses used in the existing fiche tests go through the same select path, so the content they check should be unaffected.

@@ -12,6 +12,11 @@
 
     protected Style defaultMenuStyle;
     protected Style currentStyle;
+
+    // Look of the item captured when it becomes selected, restored when it is deselected.
+    protected ColorBlock mStoredColors;
+    protected Color mStoredTextColor;
+    protected bool mHasStoredLook;
 
     #region implementation of IMenu
 
@@ -158,7 +163,9 @@
     }
 
     /// <summary>
-    /// Select the item
+    /// Select the item. The current button and text colors are remembered so that
+    /// Deselect can restore them; the item style may name "highlight_text_color"
+    /// to recolor the name while selected.
     /// </summary>
     /// <param name="pNode">Node.</param>
     public virtual void Select(DataNode pNode)
@@ -172,6 +179,18 @@
 
         IsSelected = true;
 
+        // Remember the look as it is right now, including anything a subclass changed after
+        // Init, so Deselect can put it back exactly.
+        var lButton = GetComponent<Button>();
+        mStoredColors = lButton.colors;
+
+        if (mNameTxt != null)
+        {
+            mStoredTextColor = mNameTxt.color;
+        }
+
+        mHasStoredLook = true;
+
         // Same light-grey fallback as in Init, used when the item style names no highlight color.
         var lColor = new Color(0.79607844f, 0.79607844f, 0.79607844f);
 
@@ -180,12 +199,17 @@
             lColor = currentStyle.GetColor("highlight_color");
         }
 
-        var lColors = GetComponent<Button>().colors;
+        var lColors = lButton.colors;
         lColors.normalColor = lColor;
         lColors.highlightedColor = lColor;
         lColors.pressedColor = lColor;
         lColors.selectedColor = lColor;
-        GetComponent<Button>().colors = lColors;
+        lButton.colors = lColors;
+
+        if (mNameTxt != null && currentStyle.InfoExist("highlight_text_color"))
+        {
+            mNameTxt.color = currentStyle.GetColor("highlight_text_color");
+        }
 
         if (CurrentData.MapObject != null)
         {
@@ -196,11 +220,12 @@
     /// <summary>
     /// Called when menu selected in menu. Can this instance be deselected 
     /// because of change of selected menu in the menu zone.
+    /// Restores the colors remembered by Select, or white if none were remembered.
     /// </summary>
     /// <param name="pNode">Current node selected.</param>
     public virtual void Deselect(DataNode pNode)
     {
-        // Does nothing unless Select ran, so unselected items never force white colors.
+        // Does nothing unless Select ran, so unselected items never have their colors touched.
         if (IsSelected == false)
         {
             return;
@@ -208,14 +233,32 @@
 
         IsSelected = false;
 
-        var lColors = GetComponent<Button>().colors;
-        // Deselected items always go back to white, not to the default style background set in
-        // Init.
-        lColors.normalColor = Color.white;
-        lColors.highlightedColor = Color.white;
-        lColors.pressedColor = Color.white;
-        lColors.selectedColor = Color.white;
-        GetComponent<Button>().colors = lColors;
+        var lButton = GetComponent<Button>();
+
+        if (mHasStoredLook)
+        {
+            // Back to exactly what the item showed before selection, e.g. the default style
+            // background set in Init.
+            lButton.colors = mStoredColors;
+
+            if (mNameTxt != null)
+            {
+                mNameTxt.color = mStoredTextColor;
+            }
+
+            mHasStoredLook = false;
+        }
+        else
+        {
+            // Nothing remembered (Select was bypassed, e.g. IsSelected set directly): keep the
+            // plain white reset.
+            var lColors = lButton.colors;
+            lColors.normalColor = Color.white;
+            lColors.highlightedColor = Color.white;
+            lColors.pressedColor = Color.white;
+            lColors.selectedColor = Color.white;
+            lButton.colors = lColors;
+        }
 
         if (CurrentData.MapObject != null)
         {
